In the goblin boss, the decision whether a skill fires is written out twice, once for the main attack and once for the debuffs. Each copy does its own random roll and chance lookup, so a change to the rule could reach one and miss the other. The rule should be stated in a single place, with the odds and order of rolls exactly as today.

Both SkillAct and DebuffAct decide whether a skill fires by the same three steps: draw a float with Random.Range(0f, 1f), read a chance out of skillActPer, and go ahead only if the draw is strictly below the chance. The only real difference is the index, which is always 0 in SkillAct and the freshly drawn actIndex in DebuffAct. Even the local names drift, rand in one and random in the other, so a reader has to compare the two to be sure they follow the same rule. If someone later changed the comparison or scaled the chance, nothing would remind them of the second copy.

I want one small private method that takes the skill index and answers yes or no. RollSkillChance does the draw and the lookup and returns the comparison, and both callers simply ask it. I stop there on purpose. The two callers do different things on success: DebuffAct applies the skill at once and breaks out of its loop, while SkillAct moves the boss out of PLAY for the attack. Folding those outcomes together would need flags or callbacks and would read worse than what exists. Passing the index rather than the chance also keeps the array lookup in one place.

The sequence of random draws matters, because an extra or reordered call would change the results for a given seed. In DebuffAct the index is still drawn first and the chance roll follows, once per try, for up to five tries. In SkillAct there is still exactly one draw. C# evaluates the left operand first, so the draw also still happens before the array is read, as it does with the separate locals.

The boundaries stay put as well. The float form of Random.Range can return 1, and the comparison is strict. In SkillAct, a chance of 1.6 with a roll of 1 gives 1 < 1.6, which is true under the present lines and under the new method. In DebuffAct, an entry of 0.1 with a roll of 0.05 passes both ways, while a roll of exactly 0.1 fails both ways. A chance of 0 never passes, since no roll is below 0. The existing remark about 1.6 explains the roll as well as the attack, so the general part belongs with the method, and a shorter line in SkillAct keeps the consequence for the attack timer.

A test should pin the draws as well as the outcomes: seed Random, run the debuff and attack decisions, and check that the same skills are chosen as before from the same seed. It should also cover a chance of 0, which must never fire, and one above 1, which must always fire. The new method is private and no existing signature changes, so MonsterManager, which hands out GoblinBoss, should need no adjustment.

@@ -177,9 +177,7 @@
             for (int i = 0; i < 5; ++i)
             {
                 int actIndex = Random.Range(1, skills.Count);
-                float random = Random.Range(0f, 1f);
-                float skillPer = skillActPer[actIndex];
-                if (random < skillPer)
+                if (RollSkillChance(actIndex))
                 {
                     SkillEventAct(skills[actIndex]);
                     break;
@@ -200,13 +198,21 @@
             }
         }
 
+        /// <summary>
+        /// Rolls once against the chance skillActPer holds for skills[index] and returns true when
+        /// that skill should be used. The roll runs from 0 to 1 inclusive and must be strictly
+        /// below the chance, so a chance of 0 never passes and one above 1 always does.
+        /// </summary>
+        bool RollSkillChance(int index)
+        {
+            return Random.Range(0f, 1f) < skillActPer[index];
+        }
+
         void SkillAct()
         {
-            float rand = Random.Range(0f, 1f);
-            float skillPer = skillActPer[0];
-            // With a chance of 1.6, as in the first three rows, every roll from 0 to 1 passes, so
-            // the attack starts each time the timer elapses.
-            if (rand < skillPer)
+            // The first three rows use a chance of 1.6, so there the attack starts each time the
+            // timer elapses.
+            if (RollSkillChance(0))
             {
                 // Leaving PLAY stops SkillCheck and DebuffCheck until AnimationComplete sees the
                 // attack end.
